The invitation configuration message carries a start index, an end index and a page number for the companies to invite, but it leaves their consistency entirely to whoever fills them. A half-filled or reversed range looks like any other value, and each reader has to work out the check alone. Give code that fills the message a way to set the three numbers together, with negative or reversed values refused and the previous numbers kept, and a way to clear them together. Readers need one answer on whether a usable page is present. Individual assignment and the message on the wire must stay unchanged.

The paging state for the companies to invite is held in CompaniesToInviteStartIndex, CompaniesToInviteEndIndex and CompaniesToInvitePageNumber. The present comment on the end index says outright that they are three independent nullable ints, that the class does not keep them consistent, and that whoever fills them must. That is an honest warning, but it leaves a rule that belongs to these three numbers in the hands of every piece of code that touches them.

The need shows with simple values. If a caller assigns 20 to the start index, 9 to the end index and 2 to the page number, the present properties accept all three and the message goes out with a reversed range. If a caller assigns 10 and 2 to the start index and page number and forgets the end index, the message carries a null among two real numbers. Nothing on the message separates either state from a good page such as 10, 19 and 2.

The service adapter that fills this message copies each of the three numbers on its own, and only when the source value is not null. A partly filled source therefore becomes a partly filled message without any complaint. That copying has to keep working exactly as it does, so I cannot put checks into the property setters. A setter check would also depend on assignment order, because a new start index may briefly exceed the old end index while a caller moves to another page.

So I leave the three auto-properties alone and add operations beside them. SetCompaniesToInvitePage takes three plain ints, so a missing number is impossible by its signature. It refuses a negative start index, an end index below the start index, and a negative page number, each with an ArgumentOutOfRangeException that names the parameter. ClearCompaniesToInvitePage puts all three back to null, which is the state that means no page is given.

All the checks in SetCompaniesToInvitePage run before the first assignment. If the message holds 0, 9 and 1 and a caller passes 20, 9 and 2, the call throws for endIndex and the message still holds 0, 9 and 1. Checking and assigning in turn would leave a mix of old and new numbers, which is the very state this is meant to prevent.

For readers I add HasCompaniesToInvitePage, a get-only property with the same rule. It compares the nullable values directly, and in C# a lifted >= comparison is false when either side is null, so one null anywhere makes the answer false with no separate null checks. With 10, 19 and 2 it returns true. With 20, 9 and 2 it returns false, and with 10, null and 2 it returns false as well. It looks at the current values, so it also covers numbers that were assigned one by one.

I have to be careful about what I assume of the numbering. Nothing at these properties says whether indexes and pages begin at zero or one, or whether the end index is inclusive. I therefore accept zero for all of them and allow the end index to equal the start index, and I do not try to derive the page number from the indexes. A stricter rule could reject pages that are legitimate today. If some code describes an empty result with an end index one below the start, it has to clear the page or keep assigning the properties directly; whether any code does so still has to be checked.

The wire shape must not move. The members of this message that travel carry MessageBodyMember, and WCF leaves unmarked members of a message contract out of the message. I give the new property no such attribute and no setter, and methods are never part of the contract. The alternative of grouping the three numbers into one paging type would read well in code, but it would change what clients have to parse, so I rule it out.

Some comments have to follow. The opening comment says that every property is its own body member and that the class sets none of them, and both claims become too broad once there is a computed property and two methods that write values. The comment on the end index should point to the checked way of setting the numbers. The start index sits apart from the other two and has no comment at all, so a short one there tells a reader that it belongs with them.

Tests should pin down that 10, 19 and 2 are stored and reported as a page, that equal indexes and zeros are accepted, and that each of the three refusals names the right parameter and leaves earlier values in place. They should also check that a fresh message, a cleared one and one with a single null all report no page. A last test could compare the body members of the contract description with the expected set, to show that the new property does not travel.

@@ -2,8 +2,9 @@
  * Carries the model for editing a request's invitation configuration. It holds the current
  * request, amendment, invitation config and step; the company search criteria with paging numbers
  * and results; the invited parties and the ids to remove; notification sender data; and supplier
- * business card settings. Every property is its own body member and the class sets none of them,
- * so any property can travel as null.
+ * business card settings. Every property with a setter is its own body member, and any of them can
+ * travel as null. The class sets none of them on its own; SetCompaniesToInvitePage and
+ * ClearCompaniesToInvitePage write the three paging numbers when a caller asks for it.
  */
 using System;
 using System.ServiceModel;
@@ -45,8 +46,9 @@
         public Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Interests.InterestGetByFiltersQueryResultSetDataContract> CompaniesToInviteByCategorySearchResult { get; set; }
 
         /// <summary>
-        /// The start index, end index and page number are three independent nullable ints. The
-        /// class does not keep them consistent, so whoever fills them must.
+        /// The start index, end index and page number are three independent nullable ints. Setting
+        /// them one by one does not keep them consistent. SetCompaniesToInvitePage checks and
+        /// writes all three together, and HasCompaniesToInvitePage tells if they form a page.
         /// </summary>
         [MessageBodyMember]
         public int? CompaniesToInviteEndIndex { get; set; }
@@ -64,6 +66,10 @@
         [MessageBodyMember]
         public Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Interests.CompanySearchWithInterestsQueryResultSetDataContract> CompaniesToInviteSearchResult { get; set; }
 
+        /// <summary>
+        /// Belongs with CompaniesToInviteEndIndex and CompaniesToInvitePageNumber; see the end
+        /// index for how the three are kept consistent.
+        /// </summary>
         [MessageBodyMember]
         public int? CompaniesToInviteStartIndex { get; set; }
 
@@ -90,6 +96,22 @@
 
         [MessageBodyMember]
         public string CustomSupplierBusinessCardName { get; set; }
+
+        /// <summary>
+        /// True when the start index, end index and page number are all given, none is negative and
+        /// the end index is not below the start index. It is computed from those three and is not
+        /// a body member, so it never travels.
+        /// </summary>
+        public bool HasCompaniesToInvitePage
+        {
+            get
+            {
+                // A comparison with null is false, so one missing number is enough to fail.
+                return CompaniesToInviteStartIndex >= 0
+                    && CompaniesToInviteEndIndex >= CompaniesToInviteStartIndex
+                    && CompaniesToInvitePageNumber >= 0;
+            }
+        }
 
         /// <summary>
         /// Enum lists like this one and NotificationSenderTypes serialize their elements by member
@@ -166,5 +188,33 @@
 
         [MessageBodyMember]
         public string SupplierFilterText { get; set; }
+
+        /// <summary>
+        /// Sets the three paging numbers of the companies to invite together. All checks run
+        /// first, so a refused call leaves the previous numbers in place.
+        /// </summary>
+        public void SetCompaniesToInvitePage(int startIndex, int endIndex, int pageNumber)
+        {
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex", startIndex, "The start index must not be negative.");
+            if (endIndex < startIndex)
+                throw new ArgumentOutOfRangeException("endIndex", endIndex, "The end index must not be below the start index.");
+            if (pageNumber < 0)
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "The page number must not be negative.");
+
+            CompaniesToInviteStartIndex = startIndex;
+            CompaniesToInviteEndIndex = endIndex;
+            CompaniesToInvitePageNumber = pageNumber;
+        }
+
+        /// <summary>
+        /// Puts the three paging numbers back to null, which means that no page is given.
+        /// </summary>
+        public void ClearCompaniesToInvitePage()
+        {
+            CompaniesToInviteStartIndex = null;
+            CompaniesToInviteEndIndex = null;
+            CompaniesToInvitePageNumber = null;
+        }
     }
 }
